Approving a promotion sheet pays no attention to the state the sheet is already in. A promotion that has been stopped can be approved again and becomes live, and one that is already approved can go through approval a second time, which resets its dates and operator and can generate another DM for the same promotion.

Approval should only succeed for a sheet that is neither approved nor stopped. Otherwise ApproveSheets should return false, leave the sheet untouched, and say in err whether it is already approved, stopped or does not exist. Approving pending sheets must work as before.

The weakness is in the update that ApproveSheets sends to the database. It sets approve_flag to '1', stamps oper_date and work_date, writes the operator into oper_id and confirm_man, and its only condition is the sheet number. Whatever state the row is in beforehand is simply overwritten, and the number of rows touched is thrown away, so the method has no idea whether it has approved anything.

Two states should block an approval. The stop path writes approve_flag "3" together with OrderStatus.Stop in CreateStopMaster, and an approval writes '1'. Neither means that the sheet is waiting for approval. Since the method goes on to read the master again and do the DM work described at the top of the file, a repeat run is not a harmless rewrite: with dm_flag "1" it builds a further DM master with its detail and branch rows linked to the same promotion.

Take sheet "PF001" that has been stopped, so its approve_flag is "3". Under the present lines the update matches on the number alone and turns the flag into '1', while order_status is not in the set list and keeps its stop value. The row then contradicts itself. With the state included in the condition, the update matches no row, the flag stays "3", and the caller gets false with a text saying that the sheet is stopped.

Now take "PF002" with approve_flag "1" and dm_flag "1". Today the update matches it again, replaces the confirming operator and both dates, and the flow carries on towards a second DM as long as the start date is still acceptable. With the new condition nothing matches, the first approval's operator and dates survive, and the method leaves before the master is read for the DM step.

I put the check into the update's where clause instead of reading the flag first and deciding in C#. A read followed by an update leaves a gap in which two operators can both see a pending sheet and both approve it. When the condition sits in the statement, the database settles it: the second update waits for the first transaction, then finds the row already approved and matches nothing. It also keeps the normal path at one statement, with an extra query only when the approval is refused.

The condition names the two states that block and lets everything else through, including a null flag. Demanding one particular pending value would be tighter, but these lines do not establish which value a pending sheet carries, and a wrong guess would lock out sheets that are approved today without trouble. Null needs its own clause, because in SQL a null compared through not in is never true and such a row would be skipped silently.

The row count needs careful reading. Zero means that no row was eligible, and that is the case to refuse. The count can also be -1 when the server is set not to report counts, so I test for exactly zero and not for anything below one; in that setup the where clause still protects the row, though the refusal itself is not detected. On refusal I work out the message, roll back and return false, so err and the return value are the whole signal to the caller.

The message comes from a small lookup of the sheet's flags. An empty result means that the sheet does not exist, and this has to be tested first because All on an empty list is true. If every row is stopped the text says so; otherwise it says that the sheet is already approved. One number may cover several rows, since the existing comment speaks of every row with this sheet number. If one row is pending and another is stopped, the pending one is still approved and the stopped one now keeps its state, which is as far as I want to go here.

The two flag values are now needed in the approval update, the stop master and the lookup, so I give them private names and use those in all three. The stored values stay "1" and "3". StopSheet is exercised by an existing test, and for it only the spelling of the constant differs. The save-and-approve path calls AfterApprove directly and so does not pass through this check. What still has to be checked is whether any caller of ApproveSheets counts on a repeat approval returning true, a batch screen for instance; it will now get false and a reason.

Tests should pin down four cases: a pending sheet is approved with the operator recorded, a second approval returns false and leaves confirm_man and the number of linked DMs alone, a stopped sheet returns false and keeps "3", and an unknown number returns false with the text about a missing sheet. A pending sheet with a null flag deserves a case too, because that clause is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Approves promotion sheets, optionally generating DM sheets from them, and stops promotions
  * together with the DM sheets generated from them. ApproveSheets marks the promotion approved with
- * raw SQL inside a transaction, re-reads it, rejects start dates before today, and, when dm_flag
+ * raw SQL inside a transaction, refusing sheets that are already approved or stopped, then
+ * re-reads it, rejects start dates before today, and, when dm_flag
  * is "1", calls AfterApprove to build one DM master plus detail and branch rows linked back
  * through pf_sheetno. StopSheet maps the DTOs to entities, validates them, runs BeforeStop, writes
  * only the stop columns of the promotion master, then lets AfterStop mark every linked DM stopped,
@@ -28,6 +29,15 @@
     public partial class PFAppService
     {
         /// <summary>
+        /// 促销单审核标志:已审核
+        /// </summary>
+        private const string PfFlagApproved = "1";
+        /// <summary>
+        /// 促销单审核标志:已停止
+        /// </summary>
+        private const string PfFlagStopped = "3";
+
+        /// <summary>
         /// 审核后做DM
         /// </summary>
         /// <param name="master">促销单</param>
@@ -247,7 +257,7 @@
             master.time_stamp = dto.time_stamp;
             // approve_flag "3" together with OrderStatus.Stop is the pair this stop path writes
             // for the promotion.
-            master.approve_flag = "3";
+            master.approve_flag = PfFlagStopped;
             master.order_status = OrderStatus.Stop;
             return master;
         }
@@ -315,6 +325,7 @@
 
         /// <summary>
         /// 批量审核单据
+        /// 已审核、已停止或不存在的单据不会被更新,返回false并通过err说明原因
         /// </summary>
         /// <param name="sheetNo"></param>
         /// <param name="CurrentOperId"></param>
@@ -335,12 +346,29 @@
                         StringBuilder strB = new StringBuilder();
                         // Parameterized update that sets the approval flag, stamps both dates with
                         // database server time, and records the operator as both oper_id and
-                        // confirm_man on every row with this sheet number.
+                        // confirm_man on every row with this sheet number that is neither approved
+                        // nor stopped yet. The state is tested in the statement itself, so two
+                        // operators approving at the same time cannot both succeed.
                         strB.Append("update t_pf_sheet_master ");
-                        strB.Append("set approve_flag='1',oper_date=getdate(),work_date=getdate(),oper_id=@oper_id,confirm_man=@oper_id ");
+                        strB.Append("set approve_flag=@approved_flag,oper_date=getdate(),work_date=getdate(),oper_id=@oper_id,confirm_man=@oper_id ");
                         strB.Append("where sheet_no = @sheet_no ");
-                        SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@sheet_no", sheetNo), new SqlParameter("@oper_id", CurrentOperId) };
-                        base.Repository.Database.ExecuteSqlCommand(strB.ToString(), sqlParams);
+                        strB.Append("and (approve_flag is null or approve_flag not in (@approved_flag,@stopped_flag)) ");
+                        SqlParameter[] sqlParams = new SqlParameter[]
+                        {
+                            new SqlParameter("@sheet_no", sheetNo),
+                            new SqlParameter("@oper_id", CurrentOperId),
+                            new SqlParameter("@approved_flag", PfFlagApproved),
+                            new SqlParameter("@stopped_flag", PfFlagStopped)
+                        };
+                        int affected = base.Repository.Database.ExecuteSqlCommand(strB.ToString(), sqlParams);
+                        // Exactly zero means no row could be approved; -1 only means that the
+                        // server does not report row counts.
+                        if (affected == 0)
+                        {
+                            err = this.GetApproveRefusal(sheetNo);
+                            tran.Rollback();
+                            return false;
+                        }
 
                         /* 审批后做DM品项调价 */
                         var pfMaster = base.Repository.t_pf_sheet_master.Where(t => t.sheet_no == sheetNo).FirstOrDefault();
@@ -393,6 +421,20 @@
         }
 
         /// <summary>
+        /// 审核没有更新到任何单据时,返回不能审核的原因
+        /// </summary>
+        private string GetApproveRefusal(string sheetNo)
+        {
+            var flags = base.Repository.t_pf_sheet_master.Where(t => t.sheet_no == sheetNo).Select(t => t.approve_flag).ToList();
+            // Must come first: All below is also true for an empty list.
+            if (flags.Count == 0)
+                return "单据[" + sheetNo + "]" + "不存在,审核终止!";
+            if (flags.All(f => f == PfFlagStopped))
+                return "单据[" + sheetNo + "]" + "已停止,不能再审核!";
+            return "单据[" + sheetNo + "]" + "已审核,不能重复审核!";
+        }
+
+        /// <summary>
         /// Joins two strings with a semicolon, so "a" and "b" give "a;b".
         /// </summary>
         private static string JoinWithSemicolon(string x, string y) => x + ";" + y;
